A pair can only be compared and hashed by the default rules of its two value types. That makes it awkward as a dictionary or set key: string values cannot ignore case, and a pair holding mutable objects can change its hash code while it is stored. Let whoever creates a pair choose, separately for each value, how that value is compared and hashed. Pairs created the way they are today must behave exactly as before. Pairs that follow different rules must never be equal, and a null value must match only another null.

The pair fixes its notion of equality in two places. `Equals` goes through `EqualityComparer<T0>.Default` and `EqualityComparer<T1>.Default`, and `GetHashCode` uses the same two comparers. The code that creates a pair has no say in either, so the only way to alter the comparison is to change the value types themselves or to wrap the pair in an external comparer at every collection that holds it.

The constructor already admits the consequence in its comment: the fields are readonly, but the referenced objects can still change, and that alters equality and hash code. If such a pair is a key in a `Dictionary` and one of its objects changes in a way its own `GetHashCode` reflects, the lookup goes to the wrong bucket and the entry seems lost. A comparer based on identity would solve that, and a case-insensitive string comparer would solve the other common need, but there is nowhere to pass either of them.

I add a second constructor that takes an `IEqualityComparer<T0>` and an `IEqualityComparer<T1>` after the two values. The two-argument constructor stays and chains to it with null for both, and null means the default comparer. I prefer a real overload to optional parameters, because the existing constructor signature then remains in place as it is. `InsertPane` in the program builds its pair of `PathInfoRegistryTree` values from just left and right, so it keeps compiling and keeps the default comparison.

An alternative is a separate comparer class for pairs, handed to each collection. That works for a dictionary, but a plain `Equals` call between two pairs would still follow the default rules, and every collection would have to remember the right comparer. Since the pair already owns its equality, storing the choice in the pair is the smaller step. The cost is two more references per instance, which I accept for a class this small.

Storing comparers per instance raises a question of symmetry. If one pair ignores case and another does not, then a naive `Equals` that uses only its own comparers could answer true in one direction and false in the other. I therefore require the comparers of both pairs to be equal before any value is compared. With that check it does not matter whose comparers do the work, and two equal pairs always compute their hash codes by the same rules.

The comparers are checked with `object.Equals`, not by reference. Comparers that override `Equals` are then recognised as equivalent even when they are separate instances. A custom comparer without such an override falls back to reference equality, so pairs that should match have to share one comparer instance. I state in the constructor documentation that the comparers must be equal for pairs to match. Passing `EqualityComparer<T0>.Default` explicitly gives the same result as passing null, because null is replaced by that same object.

Null values need care. The default comparer returns 0 as the hash code of null, but a supplied comparer may throw: `StringComparer.OrdinalIgnoreCase` throws `ArgumentNullException` when asked to hash null. I handle null inside the pair, in `GetValueHashCode`, where it contributes 0 as it does today. If only hashing did this, a comparer that treats null and an empty string as equal could produce equal pairs with different hash codes. So `ValuesEqual` settles null as well: null equals only null, and the comparer is never called with it. This matches what the default comparers already do.

Take two pairs of strings, ("Config", "x") and ("config", "x"). Under the present lines the left values differ by ordinal comparison, so `Equals` returns false, and no argument can change that. Under the new lines the two-argument constructor still gives false. If both pairs are created with `StringComparer.OrdinalIgnoreCase` for the left value and null for the right comparer, the comparers match, both values compare equal, and `Equals` returns true. The hash codes agree too, because that comparer hashes both spellings alike. If only one of the pairs gets the case-insensitive comparer, the result is false in both directions.

For a pair (null, "x"), the present code starts from -1876593290, multiplies by -1521134295 and adds 0 for the left value, then multiplies again and adds the hash of "x". The new code performs the same arithmetic with the same numbers in the same order, so default hash codes do not change. With `StringComparer.OrdinalIgnoreCase` on the left, the null still adds 0, and no exception is thrown.

A few comments have to follow the behaviour. The constructor comment can no longer say that changing an object alters equality without naming the comparers as the deciding factor, and the comment in `Equals` about the default comparers would be false. I also leave the two comparer fields visible in the debugger, unlike the value fields, which are hidden there. When two pairs hold the same values but are not equal, the comparers are the first thing to look at.

Tests should pin down that two-argument pairs compare as before, including null on one side and on both sides. They should cover the case-insensitive example with equal hash codes, and the mixed case in both directions. One more test should use an identity comparer on a mutable object, put the pair in a dictionary, change the object, and still find the entry. Finally, a comparer that throws on null should show that null values never reach it, in either `Equals` or `GetHashCode`.

@@ -11,6 +11,10 @@
   /// </summary>
   /// <typeparam name="T0">The type of the first value.</typeparam>
   /// <typeparam name="T1">The type of the second value.</typeparam>
+  /// <remarks>
+  /// Each value is compared and hashed with its own comparer, which is the default comparer of
+  /// its type unless another one is passed to the constructor.
+  /// </remarks>
   internal sealed class XmlFileServiceRegistryTree<T0, T1>
   {
     /// <summary>The first value.</summary>
@@ -21,6 +25,12 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly T1 rightValue;
 
+    /// <summary>The comparer for the first value, never null.</summary>
+    private readonly IEqualityComparer<T0> leftComparer;
+
+    /// <summary>The comparer for the second value, never null.</summary>
+    private readonly IEqualityComparer<T1> rightComparer;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="XmlFileServiceRegistryTree{T0, T1}" /> class.
     /// </summary>
@@ -28,11 +38,32 @@
     /// <param name="right">The second value.</param>
     [DebuggerHidden]
     public XmlFileServiceRegistryTree(T0 left, T1 right)
+      : this(left, right, null, null)
     {
-      // Both fields are readonly, but the referenced objects can still change, which alters
-      // equality and hash code.
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="XmlFileServiceRegistryTree{T0, T1}" /> class
+    /// that compares its values with the specified comparers. Pairs can only be equal to each
+    /// other when their comparers are equal too.
+    /// </summary>
+    /// <param name="left">The first value.</param>
+    /// <param name="right">The second value.</param>
+    /// <param name="leftComparer">The comparer for the first value, or null for the default comparer.</param>
+    /// <param name="rightComparer">The comparer for the second value, or null for the default comparer.</param>
+    [DebuggerHidden]
+    public XmlFileServiceRegistryTree(
+      T0 left,
+      T1 right,
+      IEqualityComparer<T0> leftComparer,
+      IEqualityComparer<T1> rightComparer)
+    {
+      // The fields are readonly, but the referenced objects can still change. Whether that alters
+      // equality and hash code depends on the comparers.
       this.leftValue = left;
       this.rightValue = right;
+      this.leftComparer = leftComparer ?? EqualityComparer<T0>.Default;
+      this.rightComparer = rightComparer ?? EqualityComparer<T1>.Default;
     }
 
     /// <summary>Gets the first value.</summary>
@@ -76,15 +107,18 @@
     /// <param name="value">The <see cref="T:System.Object" /> to compare with this instance.</param>
     /// <returns>
     ///   <c>true</c> if the specified <see cref="T:System.Object" /> is equal to this instance; otherwise, <c>false</c>.
+    ///   Pairs with different comparers are never equal.
     /// </returns>
     [DebuggerHidden]
     public override bool Equals(object value)
     {
       XmlFileServiceRegistryTree<T0, T1> other = value as XmlFileServiceRegistryTree<T0, T1>;
 
-      // The values are compared with the default comparers, so null on both sides counts as equal.
-      return other != null && EqualityComparer<T0>.Default.Equals(this.leftValue, other.leftValue)
-             && EqualityComparer<T1>.Default.Equals(this.rightValue, other.rightValue);
+      // The comparers have to match as well; otherwise a.Equals(b) and b.Equals(a) could differ.
+      return other != null && object.Equals(this.leftComparer, other.leftComparer)
+             && object.Equals(this.rightComparer, other.rightComparer)
+             && ValuesEqual(this.leftComparer, this.leftValue, other.leftValue)
+             && ValuesEqual(this.rightComparer, this.rightValue, other.rightValue);
     }
 
     /// <summary>Returns a hash code for this instance.</summary>
@@ -99,10 +133,29 @@
       int returnCode = -1876593290;
 
       // The multiply is unchecked and wraps on overflow instead of throwing.
-      returnCode = (-1521134295 * returnCode) + EqualityComparer<T0>.Default.GetHashCode(this.leftValue);
-      returnCode = (-1521134295 * returnCode) + EqualityComparer<T1>.Default.GetHashCode(this.rightValue);
+      returnCode = (-1521134295 * returnCode) + GetValueHashCode(this.leftComparer, this.leftValue);
+      returnCode = (-1521134295 * returnCode) + GetValueHashCode(this.rightComparer, this.rightValue);
 
       return returnCode;
     }
+
+    /// <summary>Compares two values; null equals only null and is never passed to the comparer.</summary>
+    [DebuggerHidden]
+    private static bool ValuesEqual<TValue>(IEqualityComparer<TValue> comparer, TValue first, TValue second)
+    {
+      if (first == null || second == null)
+      {
+        return first == null && second == null;
+      }
+
+      return comparer.Equals(first, second);
+    }
+
+    /// <summary>Returns the hash code of a value; null gives 0 and is never passed to the comparer.</summary>
+    [DebuggerHidden]
+    private static int GetValueHashCode<TValue>(IEqualityComparer<TValue> comparer, TValue value)
+    {
+      return value == null ? 0 : comparer.GetHashCode(value);
+    }
   }
 }
